Values set on a DFDacFieldDef go straight into the native field definition, which is often borrowed from a table. Once a caller has changed something there is no way back: a user who abandons an edit leaves the half-changed column behind.

Support the standard .NET editing contract, IEditableObject, so that callers and bound grids can begin, cancel or end an edit. Cancelling must bring every attribute back to its value at the start. A HasEdits property should tell whether an open edit has changed anything, without showing up as a grid column. Code that never begins an edit must behave as it does now.

The class is a thin window onto native memory. Its header says that string properties convert native text on each read and that the other properties read and write native fields directly. The SourceDBType setter shows the pattern: after the null check it stores the enum's int in the native sourceDBType field, and that is all. The previous value is overwritten and nobody keeps it.

That is fine for code that knows what it wants, but it is awkward for anything interactive. The table definition creates these objects with new DFDacFieldDef((IntPtr)fieldDef), so the object usually looks at memory that belongs to somebody else. Disposing the object does not help either, because for a borrowed pointer that only lets go of the reference. A caller who wants a cancel button has to copy every attribute by hand and write each one back.

The need is therefore a remembered starting point. The platform already has a contract for this in System.ComponentModel: IEditableObject, with BeginEdit, CancelEdit and EndEdit. I prefer it to names of my own, because data-bound lists and grids know it and call it themselves. It costs one import and one more interface on the class declaration. The existing IDFDacFieldDef and IDisposable stay in place, so a construction such as the table definition's still compiles and yields the same kind of object.

There are two obvious ways to remember the old values. One is to let each setter save the previous value the first time it writes during an edit. The other is to copy everything when the edit begins. I choose the copy. It leaves the setters alone, it keeps the knowledge of which attributes exist in one small nested class, and it matches what the contract promises, namely to discard the changes since BeginEdit. The price is three string conversions per edit, which is small next to a user action.

I also consider buffering, where setters write to managed storage and only EndEdit touches native memory. That would keep an unfinished edit away from the table altogether, but every getter and setter would need a second path, and native code reading the definition during an edit would see old values where today it sees new ones. Writing through and restoring on cancel changes far less.

The copy holds eleven values: State, Indexed, Name, Type, Length, Decimals, Override, UseODBCDef, ODBCDef, ODBCTypeId and SourceDBType. For the enum-typed ones I use the same casts the properties use. Those casts are unchecked, so a native number without an enum name survives the round trip. State belongs in the set too: if a caller marks the definition as changed during an edit and then cancels, leaving the mark behind would be wrong.

Taking the copy needs the text of three native strings, and the conversion for that already stands three times in the file, in the getters of Name, Override and ODBCDef. Each calls get on the embedded string, builds a managed string from getUC and then calls reset on the converter. A fourth, fifth and sixth repetition would be silly, so I move these steps into one private ReadText method, which the getters and the copy share. The order of the native calls stays the same, so the three getters return what they return now.

Take a borrowed definition whose sourceDBType is 3 and whose name is City. Today a caller sets SourceDBType to the value 7 and Name to Town, then changes its mind; the native definition keeps 7 and Town. With BeginEdit called first, the copy holds 3 and City. After the same two assignments HasEdits is true, and CancelEdit finds that Town differs from City, sets the name back to City and writes 3 into sourceDBType. HasEdits is false afterwards, because no edit is open.

If the caller ends the edit instead, EndEdit only drops the copy, and 7 and Town stay exactly as they already are in native memory. Without any BeginEdit the copy is null throughout, CancelEdit returns at once, and the assignments stick just as they do at present. HasEdits compares values and does not count assignments, so setting SourceDBType to 7 and then back to 3 within one edit reports false. For a question such as whether to ask before closing, that is the useful answer.

For strings I compare before writing back. The managed text cannot tell an unset native string from an empty one, if the native side makes that distinction, so I do not want to call set on a string nobody has touched. Plain numbers and flags are written without a comparison, since storing an equal value is harmless. The strings go first because a native set is the only step that could plausibly fail, and CancelEdit clears the copy only after everything is written. If something throws halfway, the edit is still open and can be cancelled again.

The contract says that a second BeginEdit within an open edit is ignored, and data binding probably relies on that. So the first copy wins, and a cancel goes back to the outermost start. CancelEdit and EndEdit without an open edit do nothing. The copy lives in the managed object, not in the native definition, so two objects over the same pointer have separate edits, and a caller has to keep the object it began with. A cancel also overwrites changes that arrived through another object in the meantime, which the comment on CancelEdit should say.

Disposal needs a decision. BeginEdit and HasEdits throw the usual IxroRelException with NoDacFieldDef once the pointer is null, like the rest of the class. CancelEdit does the same if an edit is still open, because silently doing nothing would let the caller believe that a borrowed definition has been restored. EndEdit never touches native memory and so has no reason to throw. I leave the disposal code itself alone: an edit that is open at that moment leaves the values as they stand, as happens today.

One effect reaches code that calls none of this. A grid bound to these objects will start to use the contract, so pressing Escape on a row can now take back what was typed there. That is the wanted outcome, but it is a visible one. HasEdits is a public property, and a grid that generates its own columns would show it, so it carries Browsable(false).

Tests should pin down a cancel after changing all eleven attributes, an end that keeps them, a nested BeginEdit followed by a cancel that reaches the first values, and HasEdits before, during and after an edit, including the change-and-change-back case. I would add CancelEdit after Dispose with and without an open edit, and a definition with empty strings that is begun and cancelled untouched. The remaining risk is a future twelfth attribute that is left out of the copy; the comment on the nested class names the three members that need it.

@@ -5,16 +5,19 @@
  * checks the pointer and throws an IxroRelException from the NoDacFieldDef resource when it is
  * null, so access after Dispose fails the same way. String properties convert native text on each
  * read; the other properties read and write native fields directly.
+ * BeginEdit takes a managed copy of all attributes, CancelEdit writes that copy back into the native
+ * definition, and EndEdit drops it. Setters write straight through during an edit as well.
  */
 namespace FendeVel.Unity.DataAccess
 {
     using System;
+    using System.ComponentModel;
     using static DACAPI;
 
     /// <summary>
     /// Summary description for DFDacFieldDef.
     /// </summary>
-    public class DFDacFieldDef : IDFDacFieldDef, IDisposable
+    public class DFDacFieldDef : IDFDacFieldDef, IEditableObject, IDisposable
     {
         /// <summary>
         /// True only when this object allocated the definition itself; it decides whether
@@ -26,6 +29,10 @@
         /// touching native memory.
         /// </summary>
         unsafe DacFieldDef* mFieldDef;
+        /// <summary>
+        /// The attribute values found by BeginEdit; null whenever no edit is open.
+        /// </summary>
+        FieldDefSnapshot mSnapshot;
 
         // Constructors
         public DFDacFieldDef(IntPtr fieldDef)
@@ -129,6 +136,93 @@
             GC.SuppressFinalize(this);
         }
 
+        // IEditableObject interface methods
+
+        /// <summary>
+        /// Opens an edit by copying the current value of every attribute. Calls made while an edit
+        /// is already open are ignored, so CancelEdit always goes back to the first one. The copy
+        /// belongs to this object, not to the native definition.
+        /// </summary>
+        public virtual void BeginEdit()
+        {
+            unsafe
+            {
+                if (mFieldDef == null)
+                    throw new IxroRelException("NoDacFieldDef");
+
+                if (mSnapshot == null)
+                    mSnapshot = new FieldDefSnapshot(mFieldDef);
+            }
+        }
+
+        /// <summary>
+        /// Puts every attribute back to its value at BeginEdit and closes the edit. This includes
+        /// changes that reached the same native definition by another way in the meantime.
+        /// </summary>
+        public virtual void CancelEdit()
+        {
+            // Data binding may cancel an object that was never opened, so this is no error.
+            if (mSnapshot == null)
+                return;
+
+            unsafe
+            {
+                // An open edit can no longer be undone after Dispose, and the caller has to know.
+                if (mFieldDef == null)
+                    throw new IxroRelException("NoDacFieldDef");
+
+                mSnapshot.RestoreTo(mFieldDef);
+
+                // Cleared last: if a native write throws, the edit stays open and can be cancelled
+                // again.
+                mSnapshot = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the edit and keeps the current values. The setters have already written them to
+        /// the native definition, so only the copy is dropped.
+        /// </summary>
+        public virtual void EndEdit()
+        {
+            mSnapshot = null;
+        }
+
+        /// <summary>
+        /// True when an edit is open and at least one attribute differs from its value at
+        /// BeginEdit. An attribute that was changed and then changed back does not count. Hidden
+        /// from grids that generate their own columns.
+        /// </summary>
+        [Browsable(false)]
+        public virtual bool HasEdits
+        {
+            get
+            {
+                unsafe
+                {
+                    if (mFieldDef == null)
+                        throw new IxroRelException("NoDacFieldDef");
+
+                    return mSnapshot != null && !mSnapshot.Matches(mFieldDef);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a native string that is embedded in a field definition to managed text.
+        /// </summary>
+        private static unsafe string ReadText(DfbString* str)
+        {
+            DfUtf8ToUC* retVal = get(str);
+            // new string(char*) copies characters up to the first null, so the managed string owns
+            // its text before reset is called on the converter; every call performs a fresh
+            // conversion.
+            string retStr = new string((char*)getUC(retVal));
+            reset(retVal);
+
+            return retStr;
+        }
+
         // IDFDacFieldDef interface methods
         public virtual FieldDefStates State
         {
@@ -190,17 +284,9 @@
                     if (mFieldDef == null)
                         throw new IxroRelException("NoDacFieldDef");
 
-                    // get receives the address of the name field embedded in the definition
+                    // ReadText receives the address of the name field embedded in the definition
                     // itself.
-                    DfbString* str = &(mFieldDef->name);
-                    DfUtf8ToUC* retVal = get(str);
-                    // new string(char*) copies characters up to the first null, so the managed
-                    // string owns its text before reset is called on the converter; every read
-                    // performs a fresh conversion.
-                    string retStr = new string((char*)getUC(retVal));
-                    reset(retVal);
-
-                    return retStr;
+                    return ReadText(&(mFieldDef->name));
                 }
             }
             set
@@ -302,12 +388,7 @@
                         throw new IxroRelException("NoDacFieldDef");
 
                     // Same conversion steps as Name, applied to the override_def field.
-                    DfbString* str = &(mFieldDef->override_def);
-                    DfUtf8ToUC* retVal = get(str);
-                    string retStr = new string((char*)getUC(retVal));
-                    reset(retVal);
-
-                    return retStr;
+                    return ReadText(&(mFieldDef->override_def));
                 }
             }
             set
@@ -356,12 +437,7 @@
                         throw new IxroRelException("NoDacFieldDef");
 
                     // Same conversion steps as Name, applied to the ODBCDef field.
-                    DfbString* str = &(mFieldDef->ODBCDef);
-                    DfUtf8ToUC* retVal = get(str);
-                    string retStr = new string((char*)getUC(retVal));
-                    reset(retVal);
-
-                    return retStr;
+                    return ReadText(&(mFieldDef->ODBCDef));
                 }
             }
             set
@@ -424,5 +500,88 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Managed copy of all attributes of one native field definition. An attribute that is
+        /// added to DFDacFieldDef also has to be added to the constructor, Matches and RestoreTo.
+        /// </summary>
+        private sealed class FieldDefSnapshot
+        {
+            readonly FieldDefStates mState;
+            readonly bool mIndexed;
+            readonly string mName;
+            readonly DFDataTypes mType;
+            readonly int mLength;
+            readonly int mDecimals;
+            readonly string mOverride;
+            readonly bool mUseODBCDef;
+            readonly string mODBCDef;
+            readonly int mODBCTypeId;
+            readonly DatabaseEngineTypes mSourceDBType;
+
+            public unsafe FieldDefSnapshot(DacFieldDef* fieldDef)
+            {
+                // The casts are unchecked, as in the properties, so native values without an enum
+                // name are kept too.
+                mState = (FieldDefStates)fieldDef->state;
+                mIndexed = fieldDef->indexed;
+                mName = ReadText(&(fieldDef->name));
+                mType = (DFDataTypes)fieldDef->type;
+                mLength = fieldDef->length;
+                mDecimals = fieldDef->decimals;
+                mOverride = ReadText(&(fieldDef->override_def));
+                mUseODBCDef = fieldDef->useODBCDef;
+                mODBCDef = ReadText(&(fieldDef->ODBCDef));
+                mODBCTypeId = fieldDef->ODBCTypeId;
+                mSourceDBType = (DatabaseEngineTypes)fieldDef->sourceDBType;
+            }
+
+            /// <summary>
+            /// True when the definition still holds every copied value. The strings come last
+            /// because each of them needs a conversion.
+            /// </summary>
+            public unsafe bool Matches(DacFieldDef* fieldDef)
+            {
+                return mState == (FieldDefStates)fieldDef->state
+                    && mIndexed == fieldDef->indexed
+                    && mType == (DFDataTypes)fieldDef->type
+                    && mLength == fieldDef->length
+                    && mDecimals == fieldDef->decimals
+                    && mUseODBCDef == fieldDef->useODBCDef
+                    && mODBCTypeId == fieldDef->ODBCTypeId
+                    && mSourceDBType == (DatabaseEngineTypes)fieldDef->sourceDBType
+                    && mName == ReadText(&(fieldDef->name))
+                    && mOverride == ReadText(&(fieldDef->override_def))
+                    && mODBCDef == ReadText(&(fieldDef->ODBCDef));
+            }
+
+            /// <summary>
+            /// Writes the copied values back. The strings go first, since they are the only writes
+            /// that call into native code.
+            /// </summary>
+            public unsafe void RestoreTo(DacFieldDef* fieldDef)
+            {
+                RestoreText(&(fieldDef->name), mName);
+                RestoreText(&(fieldDef->override_def), mOverride);
+                RestoreText(&(fieldDef->ODBCDef), mODBCDef);
+
+                fieldDef->indexed = mIndexed;
+                fieldDef->type = (int)mType;
+                fieldDef->length = mLength;
+                fieldDef->decimals = mDecimals;
+                fieldDef->useODBCDef = mUseODBCDef;
+                fieldDef->ODBCTypeId = mODBCTypeId;
+                fieldDef->sourceDBType = (int)mSourceDBType;
+                fieldDef->state = (int)mState;
+            }
+
+            private static unsafe void RestoreText(DfbString* str, string saved)
+            {
+                // An untouched string is left alone: the managed text cannot tell an unset native
+                // string from an empty one.
+                if (ReadText(str) != saved)
+                    str->set(saved);
+            }
+        }
     }
 }
